The result screen always plays its whole reveal at a fixed pace. The stage icons come first, then the time, deaths, cheats and difficulty panels, then the grade. With the default timings a player waits well over ten seconds before the grade appears, and there is no way to hurry it. This is tedious on repeat runs.

Pressing a key during the reveal should show everything that has not appeared yet at once, including the grade. Leaving the screen with Escape should work as it does now. The key should be configurable in the inspector.

The reveal in Update is a small state machine stepped by actionStatus and timed by a single float, countNextDisplayDelay. Update adds Time.deltaTime to it every frame, and each step waits for it to pass a threshold and then resets it to 0. In state 0 the known stages appear one per countNextDisplayTime. Then unKnownStage copies fill the remaining slots up to 8 at half that interval. States 1 to 4 call LetDisplay on the four panels 2.2 seconds apart, and state 5 waits another 2.2 seconds before enabling one grade sprite. Start also sets the timer to -3, which adds three seconds before anything shows. Nothing in Update reads input before state 7, so the only way through is to wait.

I want a skip key, exposed as a public KeyCode field defaulting to Space, so a designer can change it. The check goes at the top of Update, after the timer is advanced and before the actionStatus chain. It only acts while actionStatus is between 0 and 5. Negative or inspector-set values above that are left alone, and once the grade is up the key does nothing. Escape keeps its meaning and its 5-second guard in state 6, so a player who skips cannot leave the screen by accident on the same press.

The skip calls a new method placed after Start. If the sequence is still in state 0, it enables the SpriteRenderer of every remaining known stage. It advances countDisplayStage and countUnknowStage together, as the normal branch does, and then instantiates unKnownStage for every slot below 8 at the same positions and rotations. The known icons' AudioSources stay disabled on purpose. Enabling several in one frame would probably start all their sounds together, and the normal reveal enables them only to play a cue per icon. Next, each panel not yet reached gets LetDisplay, guarded by actionStatus: <= 1 for time, <= 2 for deaths, <= 3 for cheats, <= 4 for difficulty. This keeps each panel to one LetDisplay call even when the skip comes halfway through.

For the grade, I considered moving the long four-table ladder into its own method and calling it from both places. That moves about sixty lines just to add a shortcut. The ladder already runs on its own whenever actionStatus is 5 and the timer is past 2.2. So the skip sets actionStatus to 5 and countNextDisplayDelay to 3. Because the check comes before the if/else chain in the same Update, state 5 runs in that same frame. It enables exactly one grade sprite, resets the timer to 0 and moves to state 6. The grade logic stays in one place, and the 5-second Escape guard starts from the moment the grade appears, as its comment says.

The comment at the top of Update says every step resets the timer to 0. That stops being the whole truth, so I amend it to mention that the skip pushes the timer past the grade wait. The comment on actionStatus about starting values stays correct.

Take an example with completeStage 3 and countNextDisplayTime 0.5. Today the first icon shows about 3.5 seconds in and the third at 4.5. Five unknown copies follow at roughly 0.25-second steps until about 5.75. The four panels and the grade then take five more waits of 2.2 seconds, so the grade appears after about 17 seconds. With the new lines, pressing Space at one second does everything in that frame: three stage sprites, five unknown copies, all four panels and the grade. The state is 6, and Escape is accepted about five seconds later. Pressing Space in state 3, after the time and deaths panels, calls LetDisplay only for cheats and difficulty, then shows the grade.

Some things do not change. The score is computed in Start, so the skip cannot change resultScore or which grade is picked. The existing flow runs without pressing the key and still reaches the same states, the same enabled AudioSources and the same single grade. The skip uses the same 8-slot assumption as state 0, so displayCompleteStage still needs at least 8 entries.

A test should press the skip key during state 0 and check several things. Every index below completeStage should have its sprite enabled and its AudioSource still disabled. There should be 8 minus completeStage unknown copies. All four panel canvases should be enabled. Exactly one gradeDisplay entry should be enabled, and actionStatus should be 6. A second test should skip from state 3 and confirm the earlier panels were not displayed twice.

@@ -22,6 +22,9 @@
     public float countNextDisplayTime;
     public int countDisplayStage;
     public int countUnknowStage;
+    // Pressing this during the reveal shows everything that is still hidden, including the grade,
+    // at once.
+    public KeyCode skipRevealKey = KeyCode.Space;
 
     public int difficultyStatus;
     public int isSecretComplete;
@@ -168,10 +171,46 @@
         deletePage = GameObject.Find ("DeletePage");
     }
 
+    void SkipReveal(){
+        if (actionStatus == 0) {
+            // Skipped stage icons are only made visible, so their sounds do not all start in the
+            // same frame.
+            while (countDisplayStage < completeStage) {
+                displayCompleteStage [countDisplayStage].GetComponent<SpriteRenderer> ().enabled = true;
+                countDisplayStage += 1;
+                countUnknowStage += 1;
+            }
+            while (countUnknowStage < 8) {
+                Instantiate(unKnownStage,displayCompleteStage[countUnknowStage].transform.position,displayCompleteStage[countUnknowStage].transform.rotation);
+                countUnknowStage += 1;
+            }
+        }
+        // Only the panels the sequence has not reached yet are displayed.
+        if (actionStatus <= 1) {
+            displayTime.GetComponent<ResultDisplayTime> ().LetDisplay ();
+        }
+        if (actionStatus <= 2) {
+            displayDeath.GetComponent<ResultDisplayDeath> ().LetDisplay ();
+        }
+        if (actionStatus <= 3) {
+            displayCheats.GetComponent<ResultDisplayCheat> ().LetDisplay ();
+        }
+        if (actionStatus <= 4) {
+            displayDifficulty.GetComponent<ResultDisplayDifficulty> ().LetDisplay ();
+        }
+        // Past the 2.2 second wait of step 5, so the grade is shown in this same frame.
+        actionStatus = 5;
+        countNextDisplayDelay = 3f;
+    }
+
     void Update(){
         // One timer serves every step. Each step resets it to 0, so every wait is measured from
-        // the previous step.
+        // the previous step. Skipping the reveal pushes it past the wait before the grade.
         countNextDisplayDelay += Time.deltaTime;
+
+        if ((actionStatus >= 0) && (actionStatus <= 5) && Input.GetKeyDown(skipRevealKey)) {
+            SkipReveal ();
+        }
 
         //Display Stage complete
         if(actionStatus == 0){
